The PES 197 tests never check where flush-right text lands, nor where text sits at the bottom of a label. Labels using those alignments could be embossed in the wrong place without any test noticing. We want coordinates checked for left, centred and right text at the top, middle and bottom, including two lines of different length, with all existing checks kept.

The centred case pins one position exactly. With "ab_c" the underscore is dropped, three of ten characters remain, and the expected X is (10 - 3) * 48 / 2 = 168, with Y at 120 for a single line in the middle. The case for lines beyond the label uses top alignment, but it asserts only the embossing frame, which carries text and no coordinates. So neither says anything about flush-right text or about text at the bottom of a PES 197 label. A wrong shift there would wreck a physical plate, and these checks would still pass.

I want the alignment to be an input, so a theory fits better than more facts that differ in one word. The single-line theory reuses "ab_c" because its arithmetic is already explained next to the centred check. Flush right should take the whole free width instead of half, so X is 7 * 48 = 336, and flush left should be 0. For Y, a line of 100 in a height of 300 moves by 100 from the middle position in either direction: 220 at the top and 20 at the bottom. Right with bottom therefore expects 01000200336, where the centred middle line expects 01001200168.

One line cannot show whether a block moves as a whole, or whether each line gets its own shift. The second theory therefore sets "ab" above "c", both flush right. The free widths are eight and nine characters, giving X 384 and 432. Two lines take 200 of the 300, so the first line's Y is 220 at the top, 170 in the middle and 120 at the bottom, and the second is always 100 lower. The middle case is the valuable one, since the leftover 100 has to be split into 50 above and 50 below.

I keep the expected coordinates as literal strings instead of computing them in the test. A formula in the test would repeat the builder's own arithmetic and could repeat its mistake too, while a literal shows exactly what goes to the machine. In the two-line theory I also assert the embossing frame, because its text and order must not change with the vertical alignment: it is AB, a carriage return, then C in all three cases.

The expected values for right and bottom follow from the centred arithmetic, not from reading the builder, so they still have to be checked by running the tests. If one fails, the builder probably treats that alignment differently from the centred one, and that deserves a look before anyone adjusts the number. The existing facts stay as they are, and no production code is involved.

@@ -48,6 +48,24 @@
             Assert.Equal("\u000131\u0002T]01ABC\u0003", print.EmbossingData());
         }
 
+        [Theory]
+        [InlineData("left", "top", "01002200000")]
+        [InlineData("center", "top", "01002200168")]
+        [InlineData("right", "top", "01002200336")]
+        [InlineData("right", "middle", "01001200336")]
+        [InlineData("left", "bottom", "01000200000")]
+        [InlineData("right", "bottom", "01000200336")]
+        public void SingleLineIsPlacedByBothAlignments(string horizontalAlign, string verticalAlign, string expectedLine)
+        {
+            var builder = new EmbosPrintBuilder(Format());
+            builder.AddTextLabel("ab_c", new EmbosLineStyle { HorizontalAlign = horizontalAlign, WordWrap = "char" });
+
+            var print = builder.BuildPrint(new EmbosLabelStyle { VerticalAlign = verticalAlign });
+
+            // Flush right takes the whole free width: (10 - 3) * 48 = 336; Y is 220, 120 or 20
+            Assert.Equal("\u000131\u0002F]01" + expectedLine + "\u0003", print.FormatData());
+        }
+
         [Fact]
         public void WordWrapBreaksTheLastWordsToo()
         {
@@ -66,6 +84,22 @@
             var print = builder.BuildPrint(new EmbosLabelStyle { VerticalAlign = "top" });
 
             Assert.Equal("\u000131\u0002T]011\r2\r3\u0003", print.EmbossingData());
+        }
+
+        [Theory]
+        [InlineData("top", "01002200384", "01001200432")]
+        [InlineData("middle", "01001700384", "01000700432")]
+        [InlineData("bottom", "01001200384", "01000200432")]
+        public void TwoLinesMoveTogetherAndEndFlushRight(string verticalAlign, string firstLine, string secondLine)
+        {
+            var builder = new EmbosPrintBuilder(Format());
+            builder.AddTextLabel("ab\nc", new EmbosLineStyle { HorizontalAlign = "right", WordWrap = "char" });
+
+            var print = builder.BuildPrint(new EmbosLabelStyle { VerticalAlign = verticalAlign });
+
+            // 8 and 9 free characters of 48: X 384 and 432; the second line is always 100 lower
+            Assert.Equal("\u000131\u0002F]01" + firstLine + secondLine + "\u0003", print.FormatData());
+            Assert.Equal("\u000131\u0002T]01AB\rC\u0003", print.EmbossingData());
         }
     
         [Fact]
